Stepping between weighing ranges contradicts itself when a conveyor's range numbers have gaps. With ranges 1, 2 and 4, the check says a higher range is available from range 2, yet asking for the next range gives nothing. Stepping down from 4 fails the same way. Next and previous should go to the nearest existing range, and each check should say yes exactly when that step finds one. This should also hold when the given range number is not on the conveyor, where the checks crash today. If no range fits the reference weight, the checks should answer no.

The two halves of range navigation use different rules. CanUseNextRangeAsync asks whether any range on the conveyor has a Number greater than the current one, and its comment says outright that ranges need not be numbered without gaps. GetNextRangeAsync looks for a range whose Number equals rangeId.Value + 1 and returns null when there is none. The downward pair has the same split, with a less-than comparison in the check and rangeId.Value - 1 in the step.

While the numbers run 1, 2, 3 the two rules agree and nobody notices. Take a conveyor with ranges 1, 2 and 4 and a rangeId of 2. The check finds 4 greater than 2 and answers true, but GetNextRangeAsync searches for 3 and hands back null. A caller that trusts the check and then uses the returned range ends up with a null reference. From rangeId 4 downwards, the check is true because 1 and 2 are lower, while GetPreviousRangeAsync searches for 3 and also returns null.

There are two ways to make them agree. I could tighten the checks so that they also demand an adjacent number, which would strand an operator on range 2 although range 4 is configured. Or I could loosen the step so that it goes to the nearest range that exists. The comment in the check already treats gaps as legitimate, so the second reading is the one the code itself supports, and I take it.

The upward step therefore keeps the ranges whose Number is above rangeId.Value, orders them by Number and takes the first. The downward step keeps those below, orders them descending and takes the first. For ranges 1, 2 and 4, rangeId 2 now steps up to 4 and rangeId 4 steps down to 2. Without gaps the results are what they are today: with 1, 2 and 3, rangeId 2 still gives 3 upwards and 1 downwards. Ordering matters because I don't want to rely on the device settings service returning the list sorted. If it returned 4, 3, 1, 2, an unsorted first match above 2 would be 4 and would skip range 3.

Fixing the step alone would leave two separately written rules that happen to agree, and that is how the present mismatch can arise. I prefer to have the check ask the step: CanUseNextRangeAsync determines the current number, calls GetNextRangeAsync with it and reports whether a range came back. CanUsePreviousRangeAsync does the same with GetPreviousRangeAsync. After that, a later change to what counts as the next range cannot reach one side and miss the other.

That raises the question of what the current number is. At present both checks go through the private GetCurrentRange, which, for a supplied rangeId, searches the list for a matching Number and gives null if nothing matches. The check then reads currentRange.Number while comparing the listed ranges, so an unmatched number ends in a NullReferenceException as soon as the conveyor has any range at all. The step has no such requirement: it only does arithmetic on the number.

With ranges 1, 2 and 4 and a rangeId of 3, GetNextRangeAsync returns range 4 today while CanUseNextRangeAsync throws. The check needs nothing from the current range except its number, and the caller has already given that. So I use the supplied rangeId as it stands. Both checks then answer true for 3, matching the steps to 4 and 2. A rangeId of 7 on that conveyor gets false upwards and true downwards, and the step down lands on 4, where today it searches for 6 and returns null.

When no rangeId is supplied, the number still comes from the weight lookup, with the same true as its final argument. That lookup probably can come back empty for some weights; what it does in each case needs checking in the device settings service. If it does, today's check throws when the conveyor has ranges and answers false when it has none. I settle on false for both: without a current range there is nothing to step from. The new helper returns a nullable number, and the check returns early when it is empty.

I deliberately leave one behaviour of the steps alone. Their documentation says rangeId must have a value, and calling them with null fails with an InvalidOperationException once a listed range is compared. I keep rangeId.Value inside the comparison, so that failure occurs under the same conditions as now. Returning null there would look like "no further range" and hide a caller's mistake. The checks never run into this, because they return before stepping when they have no number.

Once the checks need only a number, the private GetCurrentRange loses its reason to serve two modes. Its remaining uses are the synchronous GetCurrentRange, which passes an explicitly typed empty rangeId to force the weight lookup, and GetRangeForRangeNumber, which passes a weight of 0 that is then ignored. Both calls need a comment to explain the dummy argument. I split the method into one lookup by weight and one by number, so each caller asks for what it means. Their results stay the same: the weight lookup receives the same arguments, and the number lookup is still an exact match that gives null when nothing fits.

That exact match must not drift into nearest-range behaviour. Asking for range 3 by number on a conveyor with 1, 2 and 4 has to keep giving null, because GetRangeForRangeNumber promises a particular range and not a neighbour. Only the two steps tolerate gaps. Keeping the number lookup as its own small method makes that difference plain to read.

The public signatures stay as they are, which matters because this service is used elsewhere: an indication value change context for static eccentricity carries a RangeId together with an IndicationService. Callers on evenly numbered conveyors with valid range numbers see no difference. A caller that today takes null from the step to mean a gap in the numbering would notice, but that reading already conflicts with the check. A side effect is that a check with a supplied rangeId reads the conveyor's range list once, where it now reads it twice.

Some comments have to move with the code. The file header says the private GetCurrentRange resolves the current range and that the checks build on it, which stops being true, so it should describe the shared step and the treatment of gaps instead. The summary of GetNextRangeAsync promises a range numbered exactly one higher, and its downward counterpart speaks of one step down; both need the nearest-number wording, with an example that contains a gap.

A test should use a stubbed device settings service that returns ranges 4, 1, 2 in that mixed order. From 2 it should expect 4 upwards and 1 downwards, and from 4 it should expect 2 downwards and nothing upwards. For each of the numbers 1 to 4 and one beyond the end, it should assert that the check equals whether the step returns a range, which pins the agreement itself. Two more cases complete it: a weight lookup that yields null makes both checks false, and GetRangeForRangeNumber with 3 still returns null.

@@ -1,10 +1,11 @@
 /*
  * Answers range questions for a conveyor: which weighing range applies, whether a higher or lower
  * range exists, and that range's resolution or capacity. Every answer comes from the conveyor
- * range list or the weight-based range lookup of the device settings service. The private
- * GetCurrentRange resolves the current range from an explicit range number or from a reference
- * weight, and the range checks build on it. Each synchronous method wraps its asynchronous
- * counterpart with a default cancellation token and blocks on the result.
+ * range list or the weight-based range lookup of the device settings service. Stepping up or down
+ * goes to the nearest existing range number, so gaps in the numbering are skipped. The range checks
+ * start from an explicit range number or from the range for a reference weight and try that same
+ * step, so check and step always agree. The synchronous methods block on the asynchronous ones,
+ * using a default cancellation token.
  */
 using System;
 using System.Linq;
@@ -28,55 +29,80 @@
 
     public async Task<bool> CanUseNextRangeAsync(int conveyorNumber, decimal referenceNetWeight, int? rangeId, CancellationToken cancellationToken)
     {
-        // The current range is loaded first, and then the full range list is loaded again for the
-        // comparison.
-        var currentRange = await GetCurrentRange(conveyorNumber, referenceNetWeight, rangeId, cancellationToken).ConfigureAwait(false);
+        var currentNumber = await GetCurrentRangeNumberAsync(conveyorNumber, referenceNetWeight, rangeId, cancellationToken).ConfigureAwait(false);
+        if (!currentNumber.HasValue)
+        {
+            return false;
+        }
 
-        // True when any range on the conveyor has a higher Number than the current one, so ranges
-        // need not be numbered without gaps.
-        return (await _deviceSettingsService.GetConveyorRanges(conveyorNumber, cancellationToken).ConfigureAwait(false)).Any(x => x.Number > currentRange.Number);
+        // The check asks the step itself, so it is true exactly when there is a range to step to.
+        var nextRange = await GetNextRangeAsync(conveyorNumber, currentNumber, cancellationToken).ConfigureAwait(false);
+        return nextRange != null;
     }
 
     public async Task<bool> CanUsePreviousRangeAsync(int conveyorNumber, decimal referenceNetWeight, int? rangeId, CancellationToken cancellationToken)
     {
-        var currentRange = await GetCurrentRange(conveyorNumber, referenceNetWeight, rangeId, cancellationToken).ConfigureAwait(false);
+        var currentNumber = await GetCurrentRangeNumberAsync(conveyorNumber, referenceNetWeight, rangeId, cancellationToken).ConfigureAwait(false);
+        if (!currentNumber.HasValue)
+        {
+            return false;
+        }
 
-        return (await _deviceSettingsService.GetConveyorRanges(conveyorNumber, cancellationToken).ConfigureAwait(false)).Any(x => x.Number < currentRange.Number);
+        var previousRange = await GetPreviousRangeAsync(conveyorNumber, currentNumber, cancellationToken).ConfigureAwait(false);
+        return previousRange != null;
     }
 
     /// <summary>
-    /// A supplied rangeId is matched against the range Number, not against a separate identifier,
-    /// and the reference weight is then ignored. With no rangeId, the range is looked up by weight,
-    /// passing true as the final argument. An unmatched number gives null.
+    /// The number a range check starts from. A supplied rangeId is a range Number, not a separate
+    /// identifier; it is used as it stands, even if the conveyor has no such range, and the
+    /// reference weight is then ignored. With no rangeId, it is the number of the range for the
+    /// weight, or null if there is no such range.
     /// </summary>
-    private async Task<RangeDefaultsReadModel> GetCurrentRange(int conveyorNumber, decimal referenceNetWeight, int? rangeId, CancellationToken cancellationToken)
+    private async Task<int?> GetCurrentRangeNumberAsync(int conveyorNumber, decimal referenceNetWeight, int? rangeId, CancellationToken cancellationToken)
     {
-        if (!rangeId.HasValue)
+        if (rangeId.HasValue)
         {
-            return await _deviceSettingsService.GetConveyorRangeForWeight(conveyorNumber, referenceNetWeight, cancellationToken, true).ConfigureAwait(false);
+            return rangeId;
         }
 
-        var ranges = await _deviceSettingsService.GetConveyorRanges(conveyorNumber, cancellationToken).ConfigureAwait(false);
-        return ranges.FirstOrDefault(c => c.Number == rangeId.Value);
+        var currentRange = await GetRangeForWeightAsync(conveyorNumber, referenceNetWeight, cancellationToken).ConfigureAwait(false);
+        return currentRange?.Number;
+    }
+
+    private async Task<RangeDefaultsReadModel> GetRangeForWeightAsync(int conveyorNumber, decimal referenceNetWeight, CancellationToken cancellationToken)
+    {
+        return await _deviceSettingsService.GetConveyorRangeForWeight(conveyorNumber, referenceNetWeight, cancellationToken, true).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// rangeId must have a value. The next range is the one numbered exactly one higher, for
-    /// example rangeId 2 gives range 3, or null if no range has that number.
+    /// Matches the range Number exactly. Unlike the steps to the next or previous range, an
+    /// unmatched number gives null and not a neighbouring range.
+    /// </summary>
+    private async Task<RangeDefaultsReadModel> GetRangeForRangeNumberAsync(int conveyorNumber, int rangeNumber, CancellationToken cancellationToken)
+    {
+        var ranges = await _deviceSettingsService.GetConveyorRanges(conveyorNumber, cancellationToken).ConfigureAwait(false);
+        return ranges.FirstOrDefault(c => c.Number == rangeNumber);
+    }
+
+    /// <summary>
+    /// rangeId must have a value, but the conveyor need not have a range with that number. The next
+    /// range is the one with the lowest number above it, for example rangeId 2 gives range 3, or
+    /// range 4 if there is no range 3. Null if no range has a higher number.
     /// </summary>
     public async Task<RangeDefaultsReadModel> GetNextRangeAsync(int conveyorNumber, int? rangeId, CancellationToken cancellationToken)
     {
         var ranges = await _deviceSettingsService.GetConveyorRanges(conveyorNumber, cancellationToken).ConfigureAwait(false);
-        return ranges.FirstOrDefault(c => c.Number == rangeId.Value + 1);
+        return ranges.Where(c => c.Number > rangeId.Value).OrderBy(c => c.Number).FirstOrDefault();
     }
 
     /// <summary>
-    /// Mirrors GetNextRangeAsync one step down, for example rangeId 2 gives range 1.
+    /// Mirrors GetNextRangeAsync downwards: the range with the highest number below rangeId, for
+    /// example rangeId 4 gives range 3, or range 2 if there is no range 3.
     /// </summary>
     public async Task<RangeDefaultsReadModel> GetPreviousRangeAsync(int conveyorNumber, int? rangeId, CancellationToken cancellationToken)
     {
         var ranges = await _deviceSettingsService.GetConveyorRanges(conveyorNumber, cancellationToken).ConfigureAwait(false);
-        return ranges.FirstOrDefault(c => c.Number == rangeId.Value - 1);
+        return ranges.Where(c => c.Number < rangeId.Value).OrderByDescending(c => c.Number).FirstOrDefault();
     }
 
     /// <summary>
@@ -104,14 +130,12 @@
 
     public RangeDefaultsReadModel GetCurrentRange(int conveyorNumber, decimal referenceNetWeight)
     {
-        // Passing no range number forces the weight-based lookup.
-        return GetCurrentRange(conveyorNumber, referenceNetWeight, default(int?), default(CancellationToken)).GetAwaiter().GetResult();
+        return GetRangeForWeightAsync(conveyorNumber, referenceNetWeight, default).GetAwaiter().GetResult();
     }
 
     public RangeDefaultsReadModel GetRangeForRangeNumber(int conveyorNumber, int rangeNumber)
     {
-        // The weight is passed as 0 because a given range number bypasses the weight lookup.
-        return GetCurrentRange(conveyorNumber, 0, rangeNumber, default).GetAwaiter().GetResult();
+        return GetRangeForRangeNumberAsync(conveyorNumber, rangeNumber, default).GetAwaiter().GetResult();
     }
 
     public decimal GetResolutionForRange(int conveyorNumber, int rangeNumber, AwiccTestType awiccTestType)
